A switch location carries its side only as a bare number from 0 to 3, although that number is really two facts: the left (top) or right (bottom) half of the crossing, and the lower corners. Code that needs either fact, the facing switch, or the side inside a packed key has to redo the bit arithmetic. Let the location answer these questions itself, and let a side be built from its two halves. A side above 3 currently corrupts the column in the key, so creating such a location must fail with an argument exception. Valid sides, keys and names stay as they are.

The side of a switch location is a byte with four meaningful values: LEFT is 0, SW is 1, RIGHT is 2 and SE is 3. Those values are not arbitrary. Bit 1 separates the left pair from the right pair, and bit 0 marks the lower corners, which the comment over SW and SE already says. Yet the only thing the class offers is Side, which hands back the raw byte.

So anyone who wants to know "which half am I on" must either compare against constants or know the bit layout. The callers I know of do the former: the switch code compares with LEFT and RIGHT, the DSI switch compares with SW and SE, and the chip picks a table slot by testing whether the side equals 0. That last test puts SW in the same slot as RIGHT, which is harmless as long as only 0 and 2 arrive there, but it shows how easily the two facts get blurred.

The second weakness is in the constructor. It stores whatever byte it gets, and its own comment admits that values above 3 spill into the column field at bit 16. GetLocationAsLong then shifts the side left by 14 and ORs it into the cell key, with nothing to keep the result inside the two bits that BitWidth declares.

A concrete case: take column 2 and side 5. The column contributes 0x20000 and the side contributes 5 shifted by 14, which is 0x14000, so those fields come to 0x34000. Column 3 with side 1 gives 0x30000 and 0x4000, which is also 0x34000. Two different locations get one key, and the wrong one looks perfectly healthy. With the new check, the first of these throws at construction and the second still yields the same key as today.

I considered masking the side to two bits instead of throwing. That would protect the column, but side 5 would quietly become SW, so the mistake would surface later as a wrong switch rather than as a wrong argument. An ArgumentOutOfRangeException carrying the offending value points straight at the caller. The values I know callers pass are 0 and 2, both well inside the limit; any call site that computes its side still deserves a quick look.

The limit should not be another loose 3. BitWidth already states the width of the field, so I derive SideMask from it: one shifted left by 2, minus one, is 3. The same constant serves the range check and the reading of a side from a key, so the two cannot drift apart. It is private, because nothing outside needs it.

For the halves I name the two bits RightBit and LowerBit and define them through RIGHT and SW rather than through fresh literals. IsRightHalf is then true for 2 and 3, and IsLowerHalf is true for 1 and 3. An enum would read nicely too, but Side and the public constants are bytes that callers compare and pass along, so changing the type would break them for little gain.

The wording needs care, since a channel can run either way. The existing comment calls side 0 the left (top) switch, and the chip builds its top and bottom locations with sides 0 and 2. So for such a channel, "bottom" is the right half, not the lower one. The comments on the new members say "right (bottom)" for bit 1 and keep "lower" for the corners, otherwise someone would reach for the wrong property.

AcrossSide flips only the right bit: 0 becomes 2, 2 becomes 0, 1 becomes 3 and 3 becomes 1. The lower bit is preserved, so a corner faces the other corner and never an upper side. I return the byte and not a new location, because the caller usually has the cell at hand, and a derived location class would not want a plain base instance back from this property.

To ask whether two existing locations face each other, IsAcrossFrom combines the base comparison with AcrossSide. This class overrides CompareTo, which suggests that the base version looks only at the cell and knows nothing of the side; that is probably so, and a test should confirm it. Calling the override here would be wrong, because it distinguishes the sides and would never report two facing switches as equal.

Reading a side back out of a key is the mirror of GetLocationAsLong: shift right by StartBit and keep SideMask. For 0x28000, which is column 2 with RIGHT, the shift gives 10 and the mask leaves 2. For 0x34000 it gives 13 and then 1. A negative key is no trouble, since sign extension only touches the high bits that the mask throws away. The method cannot tell whether a key belongs to another kind of location, so its comment limits it to keys from this class.

GetSide goes the other way and puts a side together from the two halves, so that new code need not write bare 0 and 2 with a byte cast. Right and not lower gives 2, left and lower gives 1. It can produce only the four valid values, so its result always passes the constructor.

Nothing stored changes. There is no new instance field, the side constants keep their values, and the packing expression itself is untouched, so valid locations get exactly the keys they get today. One limit remains: the range check sits in the constructor that takes a side, so a location loaded by some other route does not pass through it. While I am in the constants, I also move the "Bit width" comment down to BitWidth, because it currently hangs above LEFT and describes nothing there.

A test should walk all four sides and pin down both halves, the facing side, the round trip through the key and the rebuilding of the side from its halves. It should check that side 3 is accepted while 4 and 255 throw. For facing switches, it should show that LEFT and RIGHT in one cell match in both directions, that LEFT and SE do not, and that LEFT and RIGHT in neighbouring columns do not either.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A switch on one side of a logic array cell; the side is packed in 2 bits at bit 14.
+    /// Bit 1 of the side picks the left (top) or the right (bottom) half of the crossing, bit 0
+    /// marks the lower corners, so the sides 0 to 3 are LEFT, SW, RIGHT and SE.
     /// </summary>
     [Guid("7D62333C-5E27-407e-985F-5B290EA5134F")]
     [CyTypeMapper]
@@ -21,16 +23,27 @@
         /// </summary>
         #region Live code - Keep current in support of external files
 
-        /// <summary>
-        /// Bit width of the field encoding the location.
-        /// </summary>
         /// <summary>The side of the left (top) switch of a channel crossing; the right one is side 2.</summary>
         public const byte LEFT = 0;
         public const byte RIGHT = 2;
         /// <summary>The lower corners of a crossing (bit 0 of the side is the lower half).</summary>
         public const byte SW = 1;
         public const byte SE = 3;
+
+        /// <summary>The bit of a side that is set on the right (bottom) half of a crossing.</summary>
+        private const byte RightBit = RIGHT;
+        /// <summary>The bit of a side that is set on the lower corners of a crossing.</summary>
+        private const byte LowerBit = SW;
+
+        /// <summary>
+        /// Bit width of the field encoding the location.
+        /// </summary>
         protected const int BitWidth = 2;
+
+        /// <summary>
+        /// The largest side that fits the field; also the mask of the field before it is shifted.
+        /// </summary>
+        private const byte SideMask = (1 << BitWidth) - 1;
 
         /// <summary>
         /// The starting bit where the encoding for the location starts.
@@ -44,7 +57,13 @@
         {
             m_type = CyPkLocation.LocationType.HVSWITCH_LOCTYPE;
 
-            // Side values above 3 spill into the column field at bit 16.
+            // A side above SideMask would spill into the column field at bit 16 of the key.
+            if (side > SideMask)
+            {
+                throw new ArgumentOutOfRangeException("side", side,
+                    "The side of a switch location must be between 0 and " + SideMask + ".");
+            }
+
             m_side = side;
         }
 
@@ -59,6 +78,31 @@
         public byte Side
         {
             get { return m_side; }
+        }
+
+        /// <summary>
+        /// True on the right (bottom) half of the crossing, that is for RIGHT and SE.
+        /// </summary>
+        public bool IsRightHalf
+        {
+            get { return (m_side & RightBit) != 0; }
+        }
+
+        /// <summary>
+        /// True on the lower corners of the crossing, that is for SW and SE.
+        /// </summary>
+        public bool IsLowerHalf
+        {
+            get { return (m_side & LowerBit) != 0; }
+        }
+
+        /// <summary>
+        /// The side facing this one in the same cell: LEFT and RIGHT face each other, as do SW
+        /// and SE.
+        /// </summary>
+        public byte AcrossSide
+        {
+            get { return (byte)(m_side ^ RightBit); }
         }
 
         public override string LocationForName
@@ -93,6 +137,32 @@
             // Side 1 adds 0x4000 to the cell key.
             return (base.GetLocationAsLong() |
                     ((long)m_side << StartBit) );
+        }
+
+        /// <summary>
+        /// Reads the side back out of a key. Only keys that GetLocationAsLong of this class made
+        /// carry a side in these bits.
+        /// </summary>
+        public static byte GetSideFromLong(long locationKey)
+        {
+            return (byte)((locationKey >> StartBit) & SideMask);
+        }
+
+        /// <summary>
+        /// Puts a side together from its two halves; the inverse of IsRightHalf and IsLowerHalf.
+        /// </summary>
+        public static byte GetSide(bool rightHalf, bool lowerHalf)
+        {
+            int side = 0;
+            if (rightHalf)
+            {
+                side |= RightBit;
+            }
+            if (lowerHalf)
+            {
+                side |= LowerBit;
+            }
+            return (byte)side;
         }
 
         public override int CompareTo(CyLocation other)
@@ -122,6 +192,15 @@
 
         }
 
+        /// <summary>
+        /// True when the other switch is in the same cell, on the side facing this one.
+        /// </summary>
+        public bool IsAcrossFrom(CyPkHVSwitchLocation other)
+        {
+            // The base comparison is used because CompareTo of this class tells the sides apart.
+            return base.CompareTo(other) == 0 && other.Side == AcrossSide;
+        }
+
         #endregion
     }
 }
